Project notes are only written back when the notes box loses focus. Someone who types for a long time without leaving the box has no way to say "save this now", and everything since the last focus loss stays unsaved. Please let the user save changed notes from the keyboard while the cursor stays in the box, with Ctrl+S by default. A form that hosts the panel should be able to pick another key combination or switch the shortcut off. Saving on focus loss must keep working as it does now, and unchanged notes must not be sent again.

Today the notes reach the presenter by one route. The TextChanged handler sets _notesChanged, and the LostFocus handler checks that flag under _changeLock, passes _notesTxt.Rtf to UpdateProjectNotesFile and clears the flag. Nothing else in that handler pair triggers a save, so the moment of saving depends entirely on where the focus goes. As long as the cursor sits in the box, the flag just stays true and the text lives only in the control.

That is a poor fit for a notes box, where people write several paragraphs in one go. Clicking elsewhere does save, but it is an accident of the design and not something a user would guess. What is missing is an explicit way to save that does not interrupt typing. Ctrl+S is the combination most people try first, so it makes a sensible default.

I consider a timer that saves after a pause in typing. The existing comment argues against it: loading notes through SetProjectNotes also raises TextChanged, so loaded notes count as changed. A timer driven by that flag would write freshly loaded notes back by itself, with nobody touching the box. I would then have to tell loaded text from typed text, which alters what the flag means today. A key press is a deliberate act by the user and leaves that meaning alone.

The second choice is where to catch the key. Overriding ProcessCmdKey on the panel would see the combination before the hosting form does, so it could take Ctrl+S away from a menu command there. Handling KeyDown on _notesTxt is milder, because a menu shortcut on the form is processed first and keeps working. The price is that if the main window already binds Ctrl+S, the notes box never receives it. Whether it does still has to be checked, and that is one reason for making the combination a setting.

So I add a public SaveShortcut property of type Forms.Keys, with Ctrl+S as its initial value and Keys.None as the way to switch it off. MainForm creates the panel with the parameterless constructor and assigns Id, Link and VetoWindowClose, so it compiles as it is and simply gets the default. The DefaultValue attribute matches the initial value, which keeps the forms designer from writing a redundant assignment for it. System.ComponentModel is already in use for Browsable, so no new import is needed.

Both triggers must follow the same rule, so the body of the LostFocus handler moves into a private method, SavePendingNotes, and each handler calls it through Link.RunEventHandler. Copying the lock and the flag check into a second handler would invite the two to drift apart. The order inside stays as it is now: the presenter is called first and the flag is cleared afterwards. If UpdateProjectNotesFile throws, the notes remain marked as changed and the next trigger tries again. I write that down in a comment, because the order looks arbitrary otherwise.

Take a box whose notes are already saved, where the user types abc and presses Ctrl+S. Under the present lines _notesChanged becomes true, the key press matches no handler here, and UpdateProjectNotesFile is called zero times until the focus leaves. Under the new lines KeyData is Control combined with S, which equals SaveShortcut, so the presenter gets the RTF once and the flag goes back to false. Clicking away afterwards finds the flag false and sends nothing, so there is still one call in total and not two.

Now take Ctrl+Shift+S with the default setting. KeyData also carries the Shift bit, so it differs from SaveShortcut, the handler returns at once and the key goes on to the box as it does now. I compare the whole KeyData value and not just the key code for exactly this reason. With SaveShortcut set to Keys.None the handler returns before comparing anything, and focus loss is again the only trigger.

When the combination does match, I set SuppressKeyPress even if there is nothing to save. Otherwise the same keys would be swallowed or passed to the box depending on the flag, which would be confusing. Holding the keys down is harmless too: the first KeyDown saves and clears the flag, and the repeats find it false. Pressing the shortcut right after a load does write the loaded notes back as RTF, just as a focus loss does today, so I extend the comment about loaded notes to name both triggers.

One difference from the focus-loss route deserves attention: the box still has focus while the presenter works. If UpdateProjectNotesFile led to a call back into SetProjectNotes, the text would be reloaded under the cursor and the caret would probably jump. I expect the presenter only writes the file, but that has to be checked. If the call opened a message window, LostFocus could arrive before the flag is cleared and send the same RTF again, which costs a repeated write of identical content and nothing worse.

A test should use a fake presenter and link and count the calls to UpdateProjectNotesFile. It should pin down that a change followed by the shortcut gives one call, that a later focus loss adds none, and that the shortcut on unchanged notes gives none. Further cases are a changed SaveShortcut, where Ctrl+S no longer saves and the new combination does, Keys.None, where only focus loss saves, and a presenter that throws once, after which the next trigger sends the notes. The comments at the top and on _notesChanged describe focus loss as the only save, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms panel holding a rich-text notes box whose height follows its content. Notes from
  * the presenter arrive through SetProjectNotes as RTF or plain text. Every text change sets a
- * dirty flag, and when the box loses focus, a set flag causes the RTF content to be sent to the
- * presenter once and the flag to be cleared. The presenter is supplied lazily by Reinitialize.
+ * dirty flag. When the box loses focus or the user presses SaveShortcut in it, a set flag causes
+ * the RTF content to be sent to the presenter once and the flag to be cleared. The presenter is
+ * supplied lazily by Reinitialize.
  */
 using Forms = System.Windows.Forms; // this is here because of EvraRen.UI.Controls changes
 using EvraRen.Presenter.Base;
@@ -21,11 +22,20 @@
         private Lazy<ProjectNotesPresenter> _presenter;
         private ICursorManager _cursorManager;
         /// <summary>
-        /// Shared by the TextChanged and LostFocus handlers; reads and writes are taken under
-        /// _changeLock.
+        /// Set by the TextChanged handler, read and cleared by SavePendingNotes; reads and writes
+        /// are taken under _changeLock.
         /// </summary>
         private bool _notesChanged;
         private readonly object _changeLock = new object();
+
+        /// <summary>
+        /// Key combination that saves changed notes while the cursor stays in the notes box.
+        /// Keys.None turns it off, so that notes are saved on focus loss only.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Key combination that saves changed notes without leaving the notes box.")]
+        [DefaultValue(Forms.Keys.Control | Forms.Keys.S)]
+        public Forms.Keys SaveShortcut { get; set; } = Forms.Keys.Control | Forms.Keys.S;
 
         public ProjectNotesPanel()
         {
@@ -61,20 +71,37 @@
                 Height = e.NewRectangle.Height + Margin.Top + Margin.Bottom + 5;
             };
             // Loading notes through SetProjectNotes also raises TextChanged, so loaded notes count
-            // as changed until the next focus loss writes them back.
+            // as changed until the next focus loss or SaveShortcut writes them back.
             _notesTxt.TextChanged += (s, e) => Link.RunEventHandler(() => { lock (_changeLock) { _notesChanged = true; } });
-            _notesTxt.LostFocus += (s, e) => Link.RunEventHandler(() =>
+            _notesTxt.LostFocus += (s, e) => Link.RunEventHandler(() => SavePendingNotes());
+            _notesTxt.KeyDown += (s, e) =>
             {
-                lock (_changeLock)
-                {
-                    if (_notesChanged)
-                    {
-                        // The content is always sent as RTF, even if it was loaded as plain text.
-                        _presenter.Value.UpdateProjectNotesFile(_notesTxt.Rtf);
-                        _notesChanged = false;
-                    }
-                }
-            });
+                // KeyData includes the modifiers, so Ctrl+Shift+S does not match Ctrl+S.
+                if (SaveShortcut == Forms.Keys.None || e.KeyData != SaveShortcut)
+                    return;
+
+                // Swallowed even with nothing to save, so that the box never treats it as input.
+                e.SuppressKeyPress = true;
+                Link.RunEventHandler(() => SavePendingNotes());
+            };
+        }
+
+        /// <summary>
+        /// Sends the notes to the presenter if they changed since the last save. Used by both the
+        /// focus loss and the SaveShortcut handling.
+        /// </summary>
+        private void SavePendingNotes()
+        {
+            lock (_changeLock)
+            {
+                if (!_notesChanged)
+                    return;
+
+                // The content is always sent as RTF, even if it was loaded as plain text.
+                _presenter.Value.UpdateProjectNotesFile(_notesTxt.Rtf);
+                // Cleared last, so that notes stay marked as changed if the call above throws.
+                _notesChanged = false;
+            }
         }
 
         #region IPanelView Members
